The request for a manifest with all signatures covers two jobs: an ordinary signature, and a counter-signature that has to name a certificate thumbprint. Today nothing separates them, so a counter-signature request whose thumbprint was forgotten or is blank looks just like an ordinary one and gets sent. Callers should be able to say which kind they want, and a counter-signature without a thumbprint should fail at once with a clear argument error. Filling in the properties directly must keep working exactly as now.

GetManifestByIdVersionWithAllSigsRequest adds its signature options to the document id and version it inherits from GetManifestByIdVersionRequest. The thumbprint is a plain string auto-property, and its comments say it belongs to the current counter-signature. So one object shape serves two purposes, and the only thing that tells them apart is whether somebody remembered to assign CurSigThumbprint. The type itself does not say that the thumbprint is optional in one case and essential in the other.

The cause is that the intent never gets expressed. Suppose a caller is counter-signing document 42, version 3, wants earlier signatures kept, and the certificate lookup yields an empty string. Today the object initializer accepts that and produces a request with CurSigThumbprint equal to "". If the assignment is left out, the property is null, which is precisely what an ordinary signature request looks like. The mistake can then only surface after the web service call, far from the place where it was made.

I want two named ways to create the request, ForSignature and ForCounterSignature, as static methods on the request class. The first takes id, version and the choice about previous signatures, and leaves the thumbprint unset. The second takes the same values plus the thumbprint, and throws an ArgumentException naming curSigThumbprint when it is null, empty or only whitespace. With the inputs above, 42, 3, false and "", the caller gets that exception instead of a request. With 42, 3, true through ForSignature, the result carries those three values and a null CurSigThumbprint, the same as an initializer that skips the property.

Putting the check in the CurSigThumbprint setter looks simpler but would be wrong. The setter cannot know which kind of request is being built, and it would reject a caller who legitimately assigns null for an ordinary signature. It could also interfere if the object is ever filled by a serializer. A separate subclass for counter-signatures would work, but it brings a second data contract for the same call and gains nothing. SignDocumentsOperation creates these requests with a parameterless constructor, so I add no constructors at all and the implicit one stays available.

One combination needs care: removing previous signatures while also naming a thumbprint. Nothing in the request class says that this is invalid, and what the server does with it would have to be checked there. I therefore keep removePreviousSigs as an explicit parameter on both methods and do not fix it to false for counter-signatures. Likewise I pass the thumbprint through untouched, without trimming it or changing its case, because the server probably compares it in a format I should not guess at.

The member names and the relative path sent to the service stay as they are, and static methods are not data members, so the contract does not grow. The exception type needs the System namespace imported. The comments deserve attention too: the thumbprint is described both in a summary with a typo and in a trailing remark, and neither says what null means. One summary should cover that, and the description of the web service class should point to the two ways of building its request.

Tests should pin down that ForSignature copies all three arguments and leaves CurSigThumbprint null, for both values of the boolean. For ForCounterSignature they should check that a value such as "AB12" arrives unchanged along with the other three, and that null, "" and "  " each raise an ArgumentException whose ParamName is curSigThumbprint. A last case should build the request through an initializer with an empty thumbprint and confirm that it is still accepted, since that path is deliberately left alone.

@@ -1,4 +1,5 @@
 using Obnevio.Mobile.Core.Network.Rest;
+using System;
 using System.Runtime.Serialization;
 using WebServiceHelpers = MvvmCross.Mvx;
 using IUserSettingsManager = Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces.IUserSettingsManager;
@@ -38,22 +39,53 @@
     public class GetManifestByIdVersionWithAllSigsRequest : GetManifestByIdVersionRequest
     {
         /// <summary>
+        /// Creates a request for an ordinary signature, which names no thumbprint
+        /// </summary>
+        public static GetManifestByIdVersionWithAllSigsRequest ForSignature(int id, int version, bool removePreviousSigs)
+        {
+            return new GetManifestByIdVersionWithAllSigsRequest
+            {
+                Id = id,
+                Version = version,
+                RemovePreviousSigs = removePreviousSigs
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for a counter-signature, which must name its certificate thumbprint
+        /// </summary>
+        /// <exception cref="ArgumentException">The thumbprint is null or blank</exception>
+        public static GetManifestByIdVersionWithAllSigsRequest ForCounterSignature(int id, int version, bool removePreviousSigs, string curSigThumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(curSigThumbprint))
+            {
+                throw new ArgumentException("A counter-signature request needs a certificate thumbprint.", nameof(curSigThumbprint));
+            }
+
+            var request = ForSignature(id, version, removePreviousSigs);
+            request.CurSigThumbprint = curSigThumbprint;
+            return request;
+        }
+
+        /// <summary>
         /// Determines whether the manifest should remove all of the signatures or not
         /// </summary>
         [DataMember(Name = "removePreviousSigs")]
         public bool RemovePreviousSigs { get; set; }
 
         /// <summary>
-        /// The thumprint for the current counter signature
+        /// The certificate thumbprint for the current counter-signature; null when the request is
+        /// for an ordinary signature
         /// </summary>
         [DataMember(Name = "curSigThumbprint")]
-        public string CurSigThumbprint {get; set;} //This field holds the certThumbprint of the counter-signatures
+        public string CurSigThumbprint { get; set; }
 
     }
 
     /// <summary>
     /// Same as GetManifestByIdVersion, but the request can also ask for previous signatures to be
-    /// removed and can name a counter-signature thumbprint.
+    /// removed and can name a counter-signature thumbprint. Build the request with ForSignature or
+    /// ForCounterSignature to state which kind of signature the manifest is for.
     /// </summary>
     [BaseWebService.RelativePath("WebAccessMobile/WebAccessMobileService/Signing.ashx/GetManifestByIdVersionWithAllSigs")]
     public class GetManifestByIdVersionWithAllSigsWS : JsonWebService<GetManifestByIdVersionWithAllSigsRequest, string> { }
